Opening a design file or loading an avoidance-zone file with a pre-parsed object of the wrong type is not refused today. The object is ignored, the file is not read either, and opening carries on with nothing to draw. Such calls should return false and leave the current drawing undisturbed.

Both open paths turn internalObject into a NativeDxfFile with an as cast and read from disk only when internalObject itself is null. That covers two of the three possible inputs. The third, a non-null object of another type, leaves nativeDxfFile null, enters the outer null test, fails the inner one, and falls through with no parsed file. By then Cancel has already stopped whatever was being drawn. What follows probably trips over the missing file, or keeps an entry that can never draw, and either is far from the actual mistake.

I want the refusal right after the cast, where the cause is still known, and I want it ahead of Cancel. An else branch on the inner null test would also catch the case, but only after a running pass had been stopped, so a call that changes nothing would still cost the user a drawing in progress. Hence the cast moves above Cancel, which is safe because the cast touches no drawing state. I return false rather than throw: these methods answer with a bool, and the map class that calls them hands that result straight on, so a new exception type would be a surprise there.

Take a string passed as internalObject. Under the present lines Cancel runs, the cast gives null, the inner test is false because the string is not null, and the method continues with nativeDxfFile null. Under the new lines the cast gives null, the new test is true, and false comes back before Cancel. With null passed, the new test is false, Cancel runs, and both null tests lead to the disk read as they do now. A real NativeDxfFile also passes the new test and is used as is.

The early return of true stays ahead of the new test, so its outcome does not depend on the object's type. The inner null test becomes redundant, but I leave it alone. A test should pin down, for both methods, that a wrong-typed object yields false, that the list of loaded names is unchanged, and that a running pass is not cancelled.

@@ -183,13 +183,18 @@
                 return true;
             }
 
+            // A parsed NativeDxfFile passed in is used as is. When null is passed, the file is
+            // read from disk instead. Any other object is refused before drawing is stopped.
+            NativeDxfFile nativeDxfFile = internalObject as NativeDxfFile;
+            if (internalObject != null && nativeDxfFile == null)
+            {
+                return false;
+            }
+
             // Stops drawing before the task list changes, since running steps belong to the
             // current list.
             this.Cancel();
 
-            // A parsed NativeDxfFile passed in is used as is. When null is passed, the file is
-            // read from disk instead.
-            NativeDxfFile nativeDxfFile = internalObject as NativeDxfFile;
             if (nativeDxfFile == null)
             {
                 if (internalObject == null)
@@ -274,9 +279,16 @@
                 return true;
             }
 
+            // As for design files, an object that is not a NativeDxfFile is refused before
+            // drawing is stopped.
+            NativeDxfFile nativeDxfFile = internalObject as NativeDxfFile;
+            if (internalObject != null && nativeDxfFile == null)
+            {
+                return false;
+            }
+
             this.Cancel();
 
-            NativeDxfFile nativeDxfFile = internalObject as NativeDxfFile;
             if (nativeDxfFile == null)
             {
                 if (internalObject == null)
